A link whose channel has been deleted and recreated holds no channel object, but its id and name still lead to the new channel. Pasting accepts such a link, yet once it is in the container it is treated as dead. A second link to the same channel can be pasted beside it, the channel's cross references omit it, and Optimize deletes it. A link should count as linked to the channel it can be matched with in all three places. Optimize should keep it if that channel is active, permitted here and not already linked by another child. Links that hold their channel should behave as before.

The paste path already knows that a link can outlive its channel object. If LinkedChannel is not a Channel, it asks Configuration.GetChannelByIdAndName with the link's ChannelId and ChannelName, and it drops the paste only if that finds nothing. The comment there names the situation: the channel was deleted and recreated. So the container has a clear idea of what such a link means, but it applies that idea only to the link on its way in.

The channel found this way is used for the checks and is not stored back into the link in those lines. The pasted node therefore probably sits in childList with LinkedChannel still null. Everything that later reads LinkedChannel directly sees a link to nothing, although the same id and name found a channel a moment earlier.

The duplicate check is the first place where this shows. It compares current.LinkedChannel with the resolved channel by reference, so a child with a null LinkedChannel never matches. The comment above that loop promises that pasting never adds a second link to one channel. For these children that promise is not kept.

Optimize is the harsher case. Its condition removes a child when LinkedChannel is null or the channel is inactive. A link that paste has just accepted by id and name is deleted on the next pass, with the status text "Opt: {0} wurde entfernt". BuildChannelCrossReference is quieter: it compares the null LinkedChannel with each SourceChannel, so the entry of the recreated channel gets no reference to this container.

Take a channel named Speed that was deleted and recreated, and a container holding one link L1 with a null LinkedChannel but Speed's id and name. Today, pasting a live link L2 to Speed passes the loop, because null is not Speed, and the container ends up with L1 and L2. With the new check, L1 resolves to Speed, the channel counts as already linked, and the paste returns without adding L2.

Now run Optimize on the container with only L1, Speed being active and permitted. Today the first half of the condition is true and L1 is removed. Under the new rule L1 resolves to Speed, no other child leads to it, and L1 stays. If Speed is inactive, or if no channel matches the id and name, L1 is removed just as it is now, with the same status text.

I want one definition of the channel a link leads to, so I move the lookup out of the paste code into ResolveLinkedChannel and use it from all three places. The obvious alternative is to write the found channel back into the link at paste time. I do not choose that: I would have to rely on how the link type accepts a new channel, which I still have to check, and it would not help links that lose their channel after they are already in the container. Resolving on each question covers both cases and leaves the link untouched.

Optimize needs more care than a plain substitution. If it kept every resolvable link, a container that already holds L1 and a live L2 would keep both for good. So a link without a channel object survives only if no other child covers the channel. A live link wins wherever it stands, because other code probably reads LinkedChannel directly and is better served by it. Between two links that both lack the object, the earlier one stays. Removing later ones during the backward walk does not disturb that, since the indices of earlier children do not move.

I deliberately do not make Optimize remove one of two live links to the same channel. Today both survive if the channel is active, and I do not know whether some other route places them there on purpose. With this limit, Optimize only ever removes links it would also remove today; it just spares some of them. That makes the change easy to defend for existing configurations.

A recovered link should also meet the condition that paste applies, so Optimize asks IsChannelLinkable for it. The recreated channel may not be one this container is allowed to link. The consequence is that ChannelLinkSelection subscribers can now be called during Optimize, though only for a link without a channel object whose match is active. An exception in a handler denies the channel, so the link is removed, as it is today. Live links are not asked again, because that could newly delete links that survive now.

For the cross references I keep the comparison as it is and only change what is compared. The link's own object is used if there is one, and the lookup fills in when it is null. It runs once per link, before the inner loop, so the number of channel entries does not multiply the lookups. A matched link goes on to read link.MalTemplate.Description, which links without a channel object reach more often now. Such links probably carry a template like any other, but that is worth checking.

One paste case behaves differently in a way that is easy to miss. If the source node is still a child of this container and has no channel object, it now matches itself and the paste is dropped. A live link in that position is already dropped today, since the loop compares it with the same channel, so the two kinds become consistent. A link that was taken out before being pasted is not affected.

The lookup goes through Configuration, which paste already uses without a guard. Optimize and the cross reference pass now depend on it as well, but only for links that lack a channel. Both probably run on nodes that belong to a loaded configuration; that should be confirmed. No public member changes its signature, and the container is still constructed from an id server and recognised by its class type id as before.

Tests should pin down the pairs that differ. A link without a channel object but with a match blocks a second paste, appears in the recreated channel's cross references, and survives Optimize. It is removed if the match is inactive, if a subscriber refuses it, or if a live link to the same channel exists before or after it. Two such links reduce to the first. Two live links to one active channel both stay, which guards the promise that nothing else is cleaned up.

@@ -4,9 +4,11 @@
  * the paste if IsChannelLinkable refuses the channel or a child already links it, and otherwise
  * passes it to the base paste. Sources that are not links go straight to the base.
  * IsChannelLinkable asks the subscribers of ChannelLinkSelection: with no subscribers every
- * channel is allowed, and an exception in a handler denies it. Optimize removes links with no
- * channel or an inactive channel. BuildChannelCrossReference records this container against every
- * matching channel entry before recursing through the base.
+ * channel is allowed, and an exception in a handler denies it. A child link without a channel
+ * object counts as a link to the channel that its id and name lead to. Optimize removes links with
+ * no such channel or an inactive channel; a link that is only matched by id and name must also be
+ * linkable and not be covered by another child. BuildChannelCrossReference records this container
+ * against every matching channel entry before recursing through the base.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +63,11 @@
             MalChannelLink malChannelLink = sourceNode as MalChannelLink;
             if (malChannelLink != null)
             {
-                Channel channel = malChannelLink.LinkedChannel as Channel;
+                Channel channel = ResolveLinkedChannel(malChannelLink);
+                // Without a match by id and name, the paste is dropped silently.
                 if (channel == null)
                 {
-                    // linked channel has been deleted AND recreated
-                    // determine whether link should be resolved now
-                    channel = Configuration.GetChannelByIdAndName(malChannelLink.ChannelId, malChannelLink.ChannelName, null);
-                    // Without a match by id and name, the paste is dropped silently.
-                    if (channel == null)
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 if (!IsChannelLinkable(channel))
@@ -81,17 +77,11 @@
                 }
 
                 // check wether the linked channel is already pasted in the channel link container
-                int maxI = childList.Count - 1;
-                // Compares channel objects by reference. Any child that already links the same
-                // channel cancels the paste, so pasting never adds a second link to one channel
-                // here.
-                for (int i = maxI; i >= 0; i--)
-                {
-                    MalChannelLink current = childList[i] as MalChannelLink;
-                    if ((current != null) && (current.LinkedChannel == channel))
-                    {
-                        return;
-                    }
+                // Any child that already leads to the same channel cancels the paste, even if it has
+                // lost its channel object, so pasting never adds a second link to one channel here.
+                if (IsChannelLinkedByOther(channel, childList.Count))
+                {
+                    return;
                 }
             }
 
@@ -104,6 +94,77 @@
         public override bool IsChannelLinkContainer()
         {
             return true;
+        }
+
+        #endregion
+
+        #region Links without a channel object
+
+        /// <summary>
+        /// Returns the channel a link leads to: the linked channel itself, or the one found by the
+        /// id and name of the link when it holds none. The link is not changed. Returns null
+        /// without a match.
+        /// </summary>
+        private Channel ResolveLinkedChannel(MalChannelLink link)
+        {
+            Channel channel = link.LinkedChannel as Channel;
+            if (channel == null)
+            {
+                // linked channel has been deleted AND recreated
+                // determine whether link should be resolved now
+                channel = Configuration.GetChannelByIdAndName(link.ChannelId, link.ChannelName, null);
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Checks whether a child other than the one at the given index covers the channel. A child
+        /// holding the channel object counts at any position, a child that is only matched by id
+        /// and name counts in front of the index. Pass childList.Count for a link that is not a
+        /// child yet, then all children count.
+        /// </summary>
+        private bool IsChannelLinkedByOther(Channel channel, int index)
+        {
+            for (int i = 0; i < childList.Count; i++)
+            {
+                MalChannelLink other = childList[i] as MalChannelLink;
+                if ((other == null) || (i == index))
+                {
+                    continue;
+                }
+
+                // channel objects are compared by reference
+                if (other.LinkedChannel == channel)
+                {
+                    return true;
+                }
+                if ((other.LinkedChannel == null) && (i < index) && (ResolveLinkedChannel(other) == channel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether Optimize keeps the link at the given index. A link holding its channel
+        /// only needs that channel to be active. A link matched by id and name must also pass the
+        /// checks that apply to pasting.
+        /// </summary>
+        private bool IsLinkUsable(MalChannelLink link, int index)
+        {
+            if (link.LinkedChannel != null)
+            {
+                return link.LinkedChannel.Active;
+            }
+
+            Channel channel = ResolveLinkedChannel(link);
+            if ((channel == null) || (channel.Active == false))
+            {
+                return false;
+            }
+
+            return IsChannelLinkable(channel) && !IsChannelLinkedByOther(channel, index);
         }
 
         #endregion
@@ -163,7 +224,9 @@
 
         /// <summary>
         /// Walks backward, so RemoveAt does not shift children that are still to be visited. A
-        /// status line is added for each removed link before the base pass runs.
+        /// status line is added for each removed link before the base pass runs. A link without a
+        /// channel object stays if its id and name lead to an active, linkable channel that no
+        /// other child covers. Several links that hold the same channel object all stay.
         /// </summary>
         public override void Optimize()
         {
@@ -173,7 +236,7 @@
                 MalChannelLink chLink = childList[j] as MalChannelLink;
                 if (chLink != null)
                 {
-                    if ((chLink.LinkedChannel == null) || (chLink.LinkedChannel.Active == false))
+                    if (!IsLinkUsable(chLink, j))
                     {
                         AddStatusInformation(string.Format("Opt: {0} wurde entfernt", chLink.Name));
                         childList.RemoveAt(j);
@@ -232,9 +295,16 @@
             // search all assigned channels
             foreach (MalChannelLink link in channelLinkList)
             {
+                // a link without a channel object counts for the channel its id and name lead to
+                IpeMotionNode linkedNode = (IpeMotionNode)link.LinkedChannel;
+                if (linkedNode == null)
+                {
+                    linkedNode = ResolveLinkedChannel(link);
+                }
+
                 foreach (ChannelCrossReference _ChannelCR in channelCrossReferenceList)
                 {
-                    if ((IpeMotionNode)link.LinkedChannel == _ChannelCR.SourceChannel)
+                    if (linkedNode == _ChannelCR.SourceChannel)
                     {
                         // make crossreference for this measure task/profile generator and add to channel
                         newCR = new CrossReference();
